Sliding along voxels sometimes blocks the wrong axis when the contact lies close to a box edge. The blocked axis is guessed from whichever face is nearest to a point just short of the hit. A body standing at the foot of a wall and moving up and into it can therefore lose its upward motion instead of its motion into the wall, and then stop dead. The axis that gets blocked should always be that of the face the body actually runs into. Hits well away from an edge should resolve as they do now.

The slide depends on one decision: which axis to remove after a hit. Today that decision is made in two unconnected steps. `FindShortestDistance` asks `Intersects` for a distance and keeps the index of the box, and `SurfaceTest` then rebuilds a contact point and picks the axis whose min or max face lies closest to it. The first step deals with the real crossing, but its result carries only a distance, so the second step has to guess which face was crossed.

The guess has two weaknesses. The contact point is not on the surface when the hit is farther away than `EPSILON`, because the travel passed in is `distance - EPSILON` along the ray. So even the face that is truly hit shows a small gap. The comparison also looks at both faces of every axis the move uses, with no regard for direction, so a face the body has already passed competes on equal terms with the one ahead of it.

Near an edge these combine badly. The foot of a wall is the everyday case: the bottom of the wall's box is level with the top of the floor, and a body resting on that floor sits only a hair above it. The wall's bottom face can then be closer to the shortened contact point than the side face the body is about to hit.

I take a box with Min (2.7, 1, 0.7) and Max (4.3, 2, 2.3), a body at (2.6988, 1.0002, 1.5), and a move of length 0.2 in direction (0.8, 0.6, 0). The X face is 0.0012 away, so the hit distance is 0.0015. That is above `EPSILON`, which is 0.001, so the travel is 0.0005 along the ray and the point handed to `SurfaceTest` is (2.6992, 1.0005, 1.5).

In that call the distance to Min.X is 0.0008 and the distance to Min.Y is 0.0005. The squares keep that order, so Y wins and the mask is (1, 0, 1). The upward part of the move is thrown away although nothing is above the body. The following pass runs straight along X, finds the same wall 0.0008 away and blocks X as well. Of an intended rise of 0.12 the body gets 0.0003.

The information needed to avoid this exists while the intersection is being worked out. A ray enters a box at the largest of its per-axis entry distances, and the axis that supplies that largest value is the axis of the face being crossed. I therefore want the intersection to report the distance and the axis together, and `SurfaceTest` to do nothing but turn the recorded axis into a mask.

For the same example, X is entered at 0.0015 and left at about 2.0015. Y is entered at about -0.0003, which is behind the origin, and left at about 1.666. Z has no motion and 1.5 lies between 0.7 and 2.3. The entry is 0.0015 on X, the mask is (0, 1, 1), and the remaining move is (0, 0.1197, 0). With nothing else in the way the body ends at y 1.1202, which is the full rise.

A plain hit should not change, and I check one. From (2.2, 1.5, 1.5) in the same direction and against the same box, the hit distance is 0.625 and the body is at y 1.875 when it reaches the X face. The present comparison sees 0.0008 on X against about 0.125 to the nearest Y face and picks X. The entry distances are 0.625 on X and a negative number on Y, so the new rule picks X too.

I consider repairing the guess instead. Testing the unshortened contact point and only the faces that oppose the move would fix the example above, but it would still infer the axis from rounded coordinates near an edge, after the division that settles the question has already been done. Keeping `Intersects` and deriving the axis separately for the winning box is also possible, yet then two calculations could disagree about the same hit. One calculation giving both answers is easier to trust.

Several acceptance rules have to carry over. A hit counts only if its distance is above zero, so I start the entry distance at zero and record an axis only when a slab raises it. A body inside or touching a box therefore yields no axis and is skipped. A box behind the ray is left before distance zero and is rejected. An axis without motion cannot be divided by, so there the origin simply has to lie between the two faces, bounds included. `Intersects` probably applies the same inclusive rule, give or take rounding.

Exact ties need a defined answer. When a ray goes precisely through an edge, two axes have the same entry distance, and a strict comparison keeps the earlier one. That preserves the X, then Y, then Z preference the present text documents. Between boxes at equal distance the first one found stays, because the comparison against `distances[rayIndex]` is still strict.

In the loop, the mask no longer depends on the travel vector, so it can be fetched once before deciding how far to go. The branch for a body already within `EPSILON` of the surface then only has to set the travel to zero, because its old calculation with the full distance existed just to feed `SurfaceTest`. The amount of travel is the same in both branches. The stored box index loses its purpose and gives way to the stored axis, and the comments that describe the index and the nearest-face rule have to follow.

The visible consequence is limited to the position that comes back from a move whose contact falls close to a box edge. Such a move now keeps the components the geometry allows, and loses the one that runs into the face. No signature that is public changes. The stored velocity gets the same corrected mask, since the mask is what zeroes it.

A test should pin the wall-foot case above, expecting the full rise and almost no advance in X, along with the plain hit as a control. Mirrored directions are worth covering because the face ahead switches from min to max, and so is a Z wall, so that each axis is exercised. A body starting inside a box should still be free to leave. These go through `TryToMove`, which probably needs a small voxel world set up first.

@@ -2,9 +2,10 @@
  * Moves a point-like body through the voxel world by casting rays against padded boxes around
  * solid voxels and sliding along whatever it hits. TryToMove records the start position, and
  * SetupBoundingBoxes builds boxes for the non-walkable voxels in the region the move can reach. A
- * loop then asks FindShortestDistance for the nearest hit and advances to just short of it.
- * SurfaceTest picks the blocked axis, which is zeroed out of the remaining move, the direction and
- * the stored velocity. All work lives in fields and arrays of the one shared instance, so each
+ * loop then asks FindShortestDistance for the nearest hit, together with the axis of the face that
+ * is crossed there, and advances to just short of it. SurfaceTest turns that axis into a mask, by
+ * which it is zeroed out of the remaining move, the direction and the stored velocity.
+ * All work lives in fields and arrays of the one shared instance, so each
  * call overwrites the previous call's state.
  */
 using System;
@@ -31,12 +32,12 @@
         /// </summary>
         private BoundingBox[] boundingBoxes = new BoundingBox[125];
         /// <summary>
-        /// One ray, nearest-hit distance and hit box index per tracked position, each read up to
-        /// positionCount entries.
+        /// One ray, nearest-hit distance and axis of the face hit (0 for X, 1 for Y, 2 for Z, -1 for
+        /// no hit) per tracked position, each read up to positionCount entries.
         /// </summary>
         private Ray[] rays = new Ray[3];
         private float[] distances = new float[3];
-        private int[] indices = new int[3];
+        private int[] hitAxes = new int[3];
         private Vector3d[] playerPositions = new Vector3d[3];
         public Vector3i[] iPositions = new Vector3i[3];
         private VoxelType[] types = new VoxelType[3];
@@ -123,19 +124,19 @@
                         break;
                     }
 
-                    Vector3 normalizedTriedVector;
-                    // When the body is already within EPSILON of the surface, the blocked axis is
-                    // still found, but travel is reset to zero so the body does not move closer.
+                    // The mask follows from the face the ray crosses, so it does not depend on how
+                    // far short of that face the body stops.
+                    Vector3 normalizedTriedVector = SurfaceTest(triedShortestDistance);
+
+                    // When the body is already within EPSILON of the surface, the axis is still
+                    // blocked, but travel is zero so the body does not move closer.
                     if (distance > EPSILON)
                     {
                         travelVector = rays[triedShortestDistance].Direction * (distance - EPSILON);
-                        normalizedTriedVector = SurfaceTest(triedShortestDistance, travelVector, moveDirection);
                         playerPosition.AddVFloat(travelVector);
                     }
                     else
                     {
-                        travelVector = rays[triedShortestDistance].Direction * distance;
-                        normalizedTriedVector = SurfaceTest(triedShortestDistance, travelVector, moveDirection);
                         travelVector = Vector3.Zero;
                     }
 
@@ -274,25 +275,27 @@
         }
 
         /// <summary>
-        /// For each ray, finds the closest box it hits at a distance above zero, leaving 9999 and
-        /// index -1 when there is none. It then returns the ray with the smallest distance, keeping
-        /// the lower index on ties, and reports that distance through shortestDistance.
+        /// For each ray, finds the closest box it hits at a distance above zero and records that
+        /// distance with the axis of the face crossed, leaving 9999 and axis -1 when there is none.
+        /// It then returns the ray with the smallest distance, keeping the lower index on ties, and
+        /// reports that distance through shortestDistance.
         /// </summary>
         private int FindShortestDistance(out float shortestDistance)
         {
             for (int rayIndex = 0; rayIndex < positionCount; rayIndex++)
             {
                 distances[rayIndex] = 9999;
-                indices[rayIndex] = -1;
+                hitAxes[rayIndex] = -1;
 
                 for (int i = 0; i < boundingBoxCount; i++)
                 {
-                    var boxResult = boundingBoxes[i].Intersects(rays[rayIndex]);
-                    if (boxResult.HasValue && boxResult.Value > 0.0f)
-                        if (boxResult < distances[rayIndex])
+                    float entryDistance;
+                    int entryAxis;
+                    if (EnterBox(ref rays[rayIndex], ref boundingBoxes[i], out entryDistance, out entryAxis))
+                        if (entryDistance < distances[rayIndex])
                         {
-                            distances[rayIndex] = boxResult.Value;
-                            indices[rayIndex] = i;
+                            distances[rayIndex] = entryDistance;
+                            hitAxes[rayIndex] = entryAxis;
                         }
                 }
             }
@@ -313,66 +316,15 @@
         }
 
         /// <summary>
-        /// Finds which axis the hit surface blocks and returns ones with that axis set to zero. It
-        /// compares squared distances from the contact point to the hit box's min and max faces on
-        /// each axis the move uses, and the nearest face wins, with ties going to X, then Y, then
-        /// Z. If moveDirection is all zero, X is masked. Example: a contact x equal to the box's
-        /// Min.X gives 0 on X, so the mask is (0,1,1).
-        /// </summary>
-        private Vector3 SurfaceTest(int rayIndex, Vector3 travelVector, Vector3 moveDirection)
+        /// Returns ones with the axis blocked by the surface that the given ray hits set to zero.
+        /// The axis is the one FindShortestDistance recorded for the ray's nearest hit, so this is
+        /// only meaningful after a hit. Example: a ray that enters its box through the Min.X face
+        /// has axis 0, so the mask is (0,1,1).
+        /// </summary>
+        private Vector3 SurfaceTest(int rayIndex)
         {
             Vector3 one = Vector3.One;
-            Vector3 point = rays[rayIndex].Position + travelVector;
-            Vector3 minVector = point - boundingBoxes[indices[rayIndex]].Min;
-            Vector3 maxVector = point - boundingBoxes[indices[rayIndex]].Max;
-            minVector *= minVector;
-            maxVector *= maxVector;
-
-            float maxValue = 9999f;
-            int index = 0;
-
-            if (moveDirection.X != 0.0f)
-            {
-                if (minVector.X < maxValue)
-                {
-                    maxValue = minVector.X;
-                    index = 0;
-                }
-
-                if (maxVector.X < maxValue)
-                {
-                    maxValue = maxVector.X;
-                    index = 0;
-                }
-            }
-            if (moveDirection.Y != 0.0f)
-            {
-                if (minVector.Y < maxValue)
-                {
-                    maxValue = minVector.Y;
-                    index = 1;
-                }
-
-                if (maxVector.Y < maxValue)
-                {
-                    maxValue = maxVector.Y;
-                    index = 1;
-                }
-            }
-            if (moveDirection.Z != 0.0f)
-            {
-                if (minVector.Z < maxValue)
-                {
-                    maxValue = minVector.Z;
-                    index = 2;
-                }
-
-                if (maxVector.Z < maxValue)
-                {
-                    maxValue = maxVector.Z;
-                    index = 2;
-                }
-            }
+            int index = hitAxes[rayIndex];
 
             if (index == 0)
             {
@@ -388,6 +340,62 @@
             }
 
             return one;
+        }
+
+        /// <summary>
+        /// Clips the ray against the box's X, Y and Z slabs in turn. The ray is inside the box once
+        /// it is inside all three slabs, so the slab entered last gives both the hit distance and
+        /// the axis of the face crossed, with ties going to X, then Y, then Z. Returns false when
+        /// the ray misses the box or starts inside it or on its surface.
+        /// </summary>
+        private static bool EnterBox(ref Ray ray, ref BoundingBox box, out float entryDistance, out int entryAxis)
+        {
+            float exitDistance = float.MaxValue;
+            entryDistance = 0.0f;
+            entryAxis = -1;
+
+            if (!ClipToSlab(ray.Position.X, ray.Direction.X, box.Min.X, box.Max.X, 0,
+                ref entryDistance, ref exitDistance, ref entryAxis))
+                return false;
+            if (!ClipToSlab(ray.Position.Y, ray.Direction.Y, box.Min.Y, box.Max.Y, 1,
+                ref entryDistance, ref exitDistance, ref entryAxis))
+                return false;
+            if (!ClipToSlab(ray.Position.Z, ray.Direction.Z, box.Min.Z, box.Max.Z, 2,
+                ref entryDistance, ref exitDistance, ref entryAxis))
+                return false;
+
+            // No slab was entered at a distance above zero, so the origin is already in the box.
+            return entryAxis != -1;
+        }
+
+        /// <summary>
+        /// Narrows the stretch of the ray between entryDistance and exitDistance to the part that
+        /// lies between min and max on one axis, and notes the axis when it moves the entry.
+        /// Returns false when nothing of the stretch is left.
+        /// </summary>
+        private static bool ClipToSlab(float origin, float direction, float min, float max, int axis,
+            ref float entryDistance, ref float exitDistance, ref int entryAxis)
+        {
+            // Without motion on this axis the ray never crosses its faces, so it is either between
+            // them all the way or not at all.
+            if (direction == 0.0f)
+                return origin >= min && origin <= max;
+
+            // Only the face that opposes the motion can be the one entered.
+            float nearFace = direction > 0.0f ? min : max;
+            float farFace = direction > 0.0f ? max : min;
+            float nearDistance = (nearFace - origin) / direction;
+            float farDistance = (farFace - origin) / direction;
+
+            if (nearDistance > entryDistance)
+            {
+                entryDistance = nearDistance;
+                entryAxis = axis;
+            }
+            if (farDistance < exitDistance)
+                exitDistance = farDistance;
+
+            return entryDistance <= exitDistance;
         }
     }
 }
